The services table in the generated documentation is captioned just "Services", so a reader cannot tell how the database's services are divided among owners without going through them one by one. The caption should also give each owner's name with its number of services, in owner order, and account for services that have no owner. A database without services should keep today's plain caption.

The table description gets a fixed caption: `description.Header` is the literal "Services" whatever the database holds. Ownership matters when someone reviews who is responsible for the services, and nothing in this table description's settings carries it. The data is at hand, because `Database.Services` holds the services and `Sql2005Service` has an `Owner`, so what is missing is a short tally at the point where the caption is set.

I put the tally in the caption rather than in a paragraph of its own or in another column. A separate line would need a text style chosen for it, and a column would need a new column generator, while `Header` already takes a string and keeps the summary attached to the table it describes. A private method builds the text, so `Generate` only swaps the literal for a call. `DatabaseGenerator` constructs this class with the context and passes the service count separately, so nothing changes for it.

With three services owned by dbo and one owned by sales, the caption today is "Services"; it becomes "Services (dbo: 3, sales: 1)". With no services it is "Services" today and stays exactly that, since the method returns the bare word when no owner was counted, and the "No services exist" text is left alone. A `SortedDictionary` keeps the owners in a stable order, so the caption does not depend on the order in which the services happen to be stored.

A service without an owner needs care, because a null key would make the dictionary throw. Passing the owner through `string.Format` turns null into an empty string, and an empty result is counted under "no owner", so two such services give "Services (no owner: 2)". Owner names differing only in case are counted apart, which I accept because the caption should show names as they are stored. The tally casts every element to `Sql2005Service`, since that is the type I know to have an owner. An element of any other type would therefore fail while the caption is being built, before the table is written; the collection probably never holds one.

The counts come from `Database.Services`, not from whatever the table finally shows. `CheckObject` is null here, so probably nothing is filtered out and the two agree, but that has to be checked in the table generator. It also still has to be checked that `Header` is used only as display text and not as a lookup key, and that a long caption wraps acceptably when there are many owners. Tests should pin down the empty database, a single owner, several owners supplied out of order, and a mix of owned and ownerless services, comparing the full caption each time.

@@ -22,6 +22,34 @@
         {
         }
 
+        // Builds the table caption: "Services" followed by the number of services of each owner,
+        // in owner order. A database without services keeps the bare caption.
+        private string GetHeaderWithOwners()
+        {
+            SortedDictionary<string, int> countByOwner = new SortedDictionary<string, int>();
+            foreach (Sql2005Service service in Database.Services)
+            {
+                // Formatting turns a null owner into an empty string, so it never becomes a null
+                // key.
+                string owner = string.Format("{0}", service.Owner);
+                if (owner.Length == 0)
+                    owner = "no owner";
+
+                int count;
+                countByOwner.TryGetValue(owner, out count);
+                countByOwner[owner] = count + 1;
+            }
+
+            if (countByOwner.Count == 0)
+                return "Services";
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in countByOwner)
+                parts.Add(string.Format("{0}: {1}", pair.Key, pair.Value));
+
+            return string.Format("Services ({0})", string.Join(", ", parts.ToArray()));
+        }
+
         internal override void Generate(DocumentGenerator generator)
         {
             // Verbose console output is written only in batch mode, once for the chapter and once
@@ -35,7 +63,7 @@
             generator.EndBookmark();
             TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> description =
                 new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
-            description.Header = "Services";
+            description.Header = GetHeaderWithOwners();
             description.OnEmptyList = "No services exist";
             description.TableWidth = new WidthDescription(95, true);
             description.CheckObject = null;
